Phone formatting only handles bare local numbers and numbers with a two-digit area code. A toll-free number such as 0800 123 4567 comes out as "(08) 00123-4567", one dialled with a leading zero such as 011 1234-5678 becomes "(01) 11234-5678", and one carrying +55 gets no mask at all. A foreign number typed with a plus sign can lose it and be cut up as if it were Brazilian.

Please show 0300/0500/0800/0900, leading-zero and +55 numbers in their usual form, and leave other numbers starting with a plus as typed. No digit may be dropped, and ordinary numbers must look as they do today.

FormatarTelefone strips its input to digits and picks a mask from the length alone. Eleven digits are always read as a two-digit area code plus a nine-digit mobile, ten as an area code plus an eight-digit landline, nine and eight as a bare local number. Anything else returns trimmed. That is right for most of what an operator types, but the length does not say what the first digits mean, and several common ways of writing a Brazilian number have the same length as an ordinary one.

The toll-free case shows it best. "0800 123 4567" reduces to "08001234567", which has eleven digits, so the present switch gives "(08) 00123-4567". There is no area code 08, and the result hides the one part of the number everyone recognises. The shorter form "0800 123 456" has ten digits and comes out as "(08) 0012-3456". With the new rule these become "0800 123 4567" and "0800 123 456": four digits of prefix, three digits, then whatever remains. The same grouping suits 0300, 0500 and 0900, so I keep the four prefixes in one small array.

The leading zero used for long distance is the second case. "011 1234-5678" also has eleven digits and today becomes "(01) 11234-5678", where the area code is wrong and the landline looks like a mobile. "011 91234-5678" has twelve digits, matches no arm and stays as typed. I want "(011) 1234-5678" and "(011) 91234-5678". The check is that the first digit is zero and the next two are not, because Brazilian area codes contain no zero. That also keeps an overlong 0800 number, or one starting with an international 00, out of this mask.

The country code is the third. "+55 11 91234-5678" is thirteen digits and a landline with 55 is twelve, and both fall to the default arm today. I recognise 55 only when the total is twelve or thirteen, then format the remaining ten or eleven digits by the national rules and put "+55 " in front. The example gives "+55 (11) 91234-5678". The length condition matters because 55 is also a real area code: "55912345678" has eleven digits and must stay "(55) 91234-5678".

Once the plus sign means something, I cannot ignore it for other countries. "+1 415 555 2671" has eleven digits and today becomes "(14) 15555-2671", which loses the plus and invents an area code. A text that starts with a plus and is not a complete 55 number therefore returns trimmed. The cost is that a stray plus before an area code, as in "+11 91234-5678", is no longer masked. I accept that, since guessing wrong about a foreign number does more harm than leaving a typing slip visible.

The tempting alternative is to normalise: drop the 55 and the zero and apply the existing masks. It gives uniform text, but it changes the digits. The customer registration screen fills its phone field from this formatter, and the order and customer identification dialogs format what was typed, so shortened text could probably find its way back into saved data. Other callers compare phones by their digits through SomenteDigitos. A number that quietly loses two digits might then stop matching the copy held elsewhere. Keeping every digit makes this purely a matter of presentation.

It also makes the formatter stable. Each new mask adds only spaces, parentheses, a hyphen or a plus, so feeding the result back in reduces to the same digits and picks the same mask. That matters if a dialog reapplies the formatter to text it has already formatted. While someone types a 55 number without the plus, the eleven-digit stage still looks like area code 55, and the next digit corrects it.

For the structure, I separate the national masks into a private method that returns null when nothing fits. The country code branch needs those masks for the digits after 55, and the public method needs to fall back to the trimmed text, which the national part should not have to know about. The four existing arms stay as they are. The leading-zero arm for eleven digits has to stand before the plain eleven-digit arm, or it is never reached, and the service check comes before the switch because it serves both ten and eleven digits with one expression.

Some odd inputs keep their present treatment on purpose. Ten digits starting with zero and no service prefix, or eleven starting with two zeros, still get the ordinary two-digit mask. They are not valid in any form I can name, and I see no better reading for them. A zero followed by a carrier code makes the number longer than any mask covers, so it returns as typed, as does 55 followed by a zero and a full mobile number.

The signature of FormatarTelefone does not change, so callers compile as before. The visible effect is longer text in some cases: "+55 (11) 91234-5678" is nineteen characters. The thermal receipt prints the formatted phone through this method, and that length probably fits its line, but it still has to be checked, along with any maximum length on the phone boxes in the dialogs.

The comments need care too. The header says the formatters pick a mask by digit count, and the note inside FormatarTelefone says the mask depends only on that. Both become false for phones. The summary also lists four shapes and has to name the new ones. FormatarCep keeps its own eight-digit rule, so the header should limit the wider rule to phones.

A test should pin each pair above, with and without punctuation in the input, plus the ordinary lengths from eight to eleven digits to show they do not move. The most useful guards are "55912345678", which must not be taken for a country code, and "+1 415 555 2671", which must return untouched. A general check is worth having as well: for every sample, SomenteDigitos of the result equals SomenteDigitos of the input, and formatting the result again gives the same text.

@@ -1,7 +1,8 @@
 /*
  * Formats client phone numbers, CEPs and addresses into display text and derives the Endereco and
  * Info fields of a Cliente. Every formatter first reduces its input to digits with SomenteDigitos
- * and picks a mask by digit count. Input it does not recognise comes back trimmed but otherwise
+ * and picks a mask by digit count; for phones the leading "+", country code, trunk zero and service
+ * prefix (0800 and similar) count too. Input it does not recognise comes back trimmed but otherwise
  * unchanged.
  */
 using System;
@@ -16,25 +17,57 @@
     /// </summary>
     public static class ClienteFormatacao
     {
+        private const string CodigoPaisBrasil = "55";
+
+        // Non-geographic numbers: they have no area code and are written "0800 123 4567".
+        private static readonly string[] PrefixosServico = { "0300", "0500", "0800", "0900" };
+
         public static string SomenteDigitos(string? texto) =>
             string.IsNullOrEmpty(texto) ? string.Empty : new string(texto.Where(char.IsDigit).ToArray());
 
         /// <summary>
-        /// (11) 91234-5678, (11) 1234-5678, 91234-5678 ou 1234-5678; outro tamanho volta como veio.
+        /// (11) 91234-5678, (11) 1234-5678, 91234-5678 ou 1234-5678; com zero inicial,
+        /// (011) 91234-5678; com código do país, +55 (11) 91234-5678; serviços, 0800 123 4567.
+        /// Outro tamanho, ou "+" de outro país, volta como veio. Nenhum dígito é descartado.
         /// </summary>
         public static string FormatarTelefone(string? telefone)
         {
             var d = SomenteDigitos(telefone);
-            // The mask depends only on digit count. For example, "11912345678" becomes "(11)
-            // 91234-5678" and "912345678" becomes "91234-5678". With 7 digits, " 1234567 " comes
-            // back as "1234567".
+            var original = (telefone ?? string.Empty).Trim();
+
+            // 55 is also an area code, so it only counts as the country code when a whole national
+            // number (10 or 11 digits) follows it. "55912345678" stays "(55) 91234-5678".
+            if ((d.Length == 12 || d.Length == 13) && d.StartsWith(CodigoPaisBrasil, StringComparison.Ordinal))
+                return $"+{CodigoPaisBrasil} {MascararNacional(d[2..])}";
+
+            // Any other "+" is a foreign or incomplete number; the national masks would garble it.
+            if (original.StartsWith("+", StringComparison.Ordinal))
+                return original;
+
+            // With 7 digits no mask fits, so " 1234567 " comes back as "1234567".
+            return MascararNacional(d) ?? original;
+        }
+
+        /// <summary>
+        /// Máscara de um número nacional, só dígitos e sem código do país; null se nenhuma serve.
+        /// </summary>
+        private static string? MascararNacional(string d)
+        {
+            // "08001234567" becomes "0800 123 4567" and "0800123456" becomes "0800 123 456".
+            if ((d.Length == 10 || d.Length == 11) && TemPrefixoServico(d))
+                return $"{d[..4]} {d.Substring(4, 3)} {d[7..]}";
+
+            // "11912345678" becomes "(11) 91234-5678" and "912345678" becomes "91234-5678". The
+            // trunk zero is kept: "01112345678" becomes "(011) 1234-5678".
             return d.Length switch
             {
+                12 when TemZeroInicial(d) => $"({d[..3]}) {d.Substring(3, 5)}-{d[8..]}",
+                11 when TemZeroInicial(d) => $"({d[..3]}) {d.Substring(3, 4)}-{d[7..]}",
                 11 => $"({d[..2]}) {d.Substring(2, 5)}-{d[7..]}",
                 10 => $"({d[..2]}) {d.Substring(2, 4)}-{d[6..]}",
                 9 => $"{d[..5]}-{d[5..]}",
                 8 => $"{d[..4]}-{d[4..]}",
-                _ => (telefone ?? string.Empty).Trim()
+                _ => null
             };
         }
 
@@ -45,6 +78,14 @@
             // returns trimmed.
             return d.Length == 8 ? $"{d[..5]}-{d[5..]}" : (cep ?? string.Empty).Trim();
         }
+
+        private static bool TemPrefixoServico(string d) =>
+            PrefixosServico.Any(p => d.StartsWith(p, StringComparison.Ordinal));
+
+        // Long-distance zero followed by the area code. Area codes contain no zero, which keeps
+        // 0800 numbers and the international 00 out.
+        private static bool TemZeroInicial(string d) =>
+            d.Length > 2 && d[0] == '0' && d[1] != '0' && d[2] != '0';
 
         /// <summary>
         /// "Rua, número - complemento - bairro - cidade/UF - CEP 00000-000", sem as partes vazias.
